The VIP levels block exposes CurrentLevelValueText, NextLevelPointsValueText, StepsValue and IsActive for views to bind to, but refreshing the block never gives them a value. A view bound to IsActive reads false even for a player whose VIP is running, and the two texts stay unset. Each refresh should fill all four: the player's real level as plain text, the points still missing for the next level ("0" at the top level), the share of the track covered by completed levels, and whether VIP is active. Everything the block already displays must stay the same.

UpdateBlock is documented as the method that writes each progress binding, and for most of them it does. Four properties with the same shape as the rest are left out: CurrentLevelValueText, NextLevelPointsValueText, StepsValue and IsActive. They have a property object, a getter and a setter, so a view can bind to them without complaint, and then it gets whatever a fresh EZData property holds. For the bool that is false and for the float it is zero; for the texts it is probably null.

The bool is the most misleading case. UpdateBlock already relies on the VIP status when it decides which marker is lit, so the information is at hand, yet IsActive says false for a player with active VIP. That is a wrong answer that looks like a valid one. StepsValue has the same problem, since zero is also the correct value for level 1 and nobody can tell the two situations apart.

Before writing them I need to settle what each one means. The names pair up with existing bindings. CurrentLevelCaptionText carries the level inside a localized, coloured sentence, so CurrentLevelValueText is most naturally that same level by itself. NextLevelDescriptionText carries the missing points inside a sentence, so NextLevelPointsValueText is most naturally that number by itself. I keep both free of colour markup, because a view that wants a separate value probably wants to style it too.

StepsValue is less obvious. PointsValue is the fraction inside the current step, and the fill is the passed steps plus one step scaled by that fraction. The quantity next to PointsValue in that sum is the passed-steps part, so that is what StepsValue gets. It equals ThumbValue today, but it describes the fill and not the thumb, which lets a view draw completed levels and partial progress as separate layers. This reading is my inference, and any view already bound to the property still has to be checked against it.

Take level 3 with 1200 points, a level-4 threshold of 5000, active status, and a progress value of 0.24 from DataHelper. At present PointsValueText joins 1,200 and 5,000 with a slash, the description asks for 3,800 more, ThumbValue is about 0.143 and ForegroundValue about 0.16. Meanwhile CurrentLevelValueText and NextLevelPointsValueText are unset, StepsValue is 0 and IsActive is false. Afterwards the first group is the same, and the other four read "3", "3,800", about 0.143 and true.

The top level needs care because the lower marker deliberately shows 14 there while the thumb shows 15. CurrentLevelValueText has to follow the thumb, not the marker, since it states the player's actual level. So at level 15 it reads "15" while CurrentLevelText still reads "14". Copying it from currentLevel would look right at every level except the last one.

Also at the top, there is no next threshold, so the missing amount is zero. I write "0" explicitly instead of running the subtraction: nextLevel stays at MAX_LEVEL there, and a player whose points exceed that threshold would otherwise get a negative number. I prefer "0" to leaving the binding alone, because UpdateBlock can run again after a level-up and an untouched binding would keep the figure from level 14.

The subtraction for missing points currently sits inside InitNextLevelDescriptionText. If I repeat it for the new value, the sentence and the standalone number can drift apart, so I move the formatted subtraction into one small helper that both use. It returns a string, which avoids committing to a numeric type for Points and VipPoints. I make it protected so that a subclass with its own description can reuse it.

I could simply append four assignments at the end of UpdateBlock. That works, but the points branch would then need a second top-level test, and the step product would be computed a third time. Since the class already offers virtual Init helpers for restyling one piece, I give the points texts and the slider values a helper each. The level values still come from UpdateBlock, and the two remaining assignments are single lines that can live there directly.

The existing branch tests level < MAX_LEVEL, while IsMaxLevel tests equality. For a level above 15, the texts take the top-level path and IsMaxLevel is false. I pass level >= MAX_LEVEL to both text helpers so that the split remains exactly as it is, and I leave the IsMaxLevel comparison alone. Passing IsMaxLevel instead would send such a level into the ordinary branch.

Order matters a little for overrides. The points text is written before the description, IsMaxLevel after it, then the slider values, then the marker numbers, and finally the lit flags. I keep that sequence and set IsActive just before the two lit flags. InitCurrentIsActive and InitNextIsActive keep reading the status themselves: a subclass that replaces UpdateBlock and calls those helpers directly should not come to depend on IsActive having been set first.

Inside the slider helper I hold the passed-steps product in a local and use it for StepsValue, ForegroundValue and ThumbValue. The arithmetic is the same sum as before, so level 1 with a progress value of 0.5 still gives a fill of about 0.036 and a thumb at 0, with StepsValue also 0. PointsValue is still queried with nextLevel, including at the top.

For callers the signature of UpdateBlock does not change. VipAccoutContent resolves the block through IoCSetup and calls UpdateBlock on it, and that keeps working. An existing test expects CurrentLevelText to be "2", and the marker assignment behind it is untouched. The one real compatibility question is a subclass that fills any of these four bindings itself: values set after the base call still win, values set before it are now overwritten. That is worth a look, though I think it unlikely.

Tests should pin an ordinary level and the top level. At level 3 with the numbers above, I would assert all four bindings and that the number in NextLevelPointsValueText also appears in the description. At level 15 I would assert "15" for CurrentLevelValueText next to "14" for CurrentLevelText, "0" for the missing points, and StepsValue equal to ThumbValue. A refresh with a status other than Active should turn IsActive back to false, and moving from level 14 to 15 between two refreshes should replace the old missing amount.

@@ -3,9 +3,11 @@
 /// panels. CreateControls fills the fixed captions and the stop labels, then calls UpdateBlock.
 /// UpdateBlock reads the user's VIP level, points and status from CoreBase.Game and writes each
 /// progress binding: the points text, the next-level description, the slider fill and thumb
-/// positions, the numbers on the two markers and which marker is lit. The Init* helpers are virtual
-/// and called only from UpdateBlock, so a subclass can restyle one piece while UpdateBlock keeps
-/// the order and the level values it passes in.
+/// positions, the numbers on the two markers and which marker is lit. It also writes the plain
+/// values behind the two captions (the level and the missing points), the share of the track taken
+/// by passed levels, and whether VIP is active. The Init* helpers are virtual and called only from
+/// UpdateBlock, so a subclass can restyle one piece while UpdateBlock keeps the order and the level
+/// values it passes in.
 /// </summary>
 public class VipLevelsBlock : DynamicControl
 {
@@ -258,6 +260,10 @@
 		set { CurrentLevelCaptionTextProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// The user's real level as plain text without markup, for views that style the number apart
+	/// from CurrentLevelCaptionText. At the top level it shows 15, unlike CurrentLevelText.
+	/// </summary>
 	private readonly EZData.Property<string> _privateCurrentLevelValueTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> CurrentLevelValueTextProperty
@@ -284,6 +290,10 @@
 		set { NextLevelDescriptionTextProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Points still missing for the next level, the same number as in NextLevelDescriptionText but
+	/// without markup; "0" at the top level.
+	/// </summary>
 	private readonly EZData.Property<string> _privateNextLevelPointsValueTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> NextLevelPointsValueTextProperty
@@ -470,6 +480,10 @@
 		set { PointsValueProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Part of the fill that comes from passed levels alone. ForegroundValue is this value plus one
+	/// SLIDER_STEP scaled by PointsValue.
+	/// </summary>
 	private readonly EZData.Property<float> _privateStepsValueProperty = new EZData.Property<float>();
 
 	public EZData.Property<float> StepsValueProperty
@@ -483,6 +497,9 @@
 		set { StepsValueProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// True while the VIP status is Active, whatever the level and whichever marker is lit.
+	/// </summary>
 	private readonly EZData.Property<bool> _privateIsActiveProperty = new EZData.Property<bool>();
 
 	public EZData.Property<bool> IsActiveProperty
@@ -592,45 +609,77 @@
 
         InitCurrentLevelCaptionText(level);
 
-        // Below the top, the text shows points over the next threshold. At the top there is no
-        // next threshold, so only the top level's point count is shown and the description
-        // switches to the max-level message.
-        if (level < MAX_LEVEL)
-        {
-            PointsValueText = string.Format("{0}/{1}",
-                                     Helper.FormatNumberWithSeparator(CoreBase.Game.User.VipPoints, ",", false),
-                                     Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points, ",", false));
-
-            InitNextLevelDescriptionText(nextLevel, false);
-        }
-        else
-        {
-            PointsValueText = Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[MAX_LEVEL].Points, ",", false);
-            InitNextLevelDescriptionText(nextLevel, true);
-        }
+        // At the top there is no next threshold, so both helpers switch to their max-level form.
+        InitPointsTexts(nextLevel, level >= MAX_LEVEL);
+        InitNextLevelDescriptionText(nextLevel, level >= MAX_LEVEL);
 
         IsMaxLevel = level == MAX_LEVEL;
         
-        // Queried with nextLevel, so at the top level it is asked about MAX_LEVEL itself.
-        PointsValue = DataHelper.GetPositionOnCurrentVipSlider(nextLevel);
-        
-        // Fill equals the passed steps plus a fraction of the current step. With level 1 and
-        // PointsValue 0.5 it is 0.5/14, about 0.036, while the thumb stays at 0.
-        ForegroundValue = SLIDER_STEP * (level - 1) + SLIDER_STEP * PointsValue;
-        ThumbValue = SLIDER_STEP * (level - 1);
+        InitSliderValues(level, nextLevel);
 
         // Lower marker level: the user's level below the top, and 14 at the top, so the two
         // markers still show a pair of neighbouring levels, 14 and 15.
         var currentLevel = CoreBase.Game.User.VipStatusData.Id < MAX_LEVEL ? CoreBase.Game.User.VipStatusData.Id : 14;
 
         CurrentLevelText = currentLevel.ToString();
+        // The real level, not the lower marker's, so it reads 15 at the top.
+        CurrentLevelValueText = level.ToString();
         ThumbText = level.ToString();
         NextLevelText = nextLevel.ToString();
+
+        IsActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
 
         // Below the top only CurrentIsActive can be true, at the top only NextIsActive, and
         // neither while the status is not Active.
         InitCurrentIsActive(currentLevel);
         InitNextIsActive(nextLevel);
+    }
+
+    /// <summary>
+    /// Below the top, shows the user's points over the next threshold and the points still
+    /// missing. At the top, shows only the top level's threshold, and nothing is missing.
+    /// </summary>
+    protected virtual void InitPointsTexts(int nextLevel, bool isMaxLevel)
+    {
+        var nextLevelPoints = Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points, ",", false);
+
+        if (!isMaxLevel)
+        {
+            PointsValueText = string.Format("{0}/{1}",
+                                     Helper.FormatNumberWithSeparator(CoreBase.Game.User.VipPoints, ",", false),
+                                     nextLevelPoints);
+            NextLevelPointsValueText = GetMissingPointsText(nextLevel);
+        }
+        else
+        {
+            PointsValueText = nextLevelPoints;
+            NextLevelPointsValueText = "0";
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress inside the current step, the passed steps, the fill and the thumb.
+    /// </summary>
+    protected virtual void InitSliderValues(int level, int nextLevel)
+    {
+        var passedSteps = SLIDER_STEP * (level - 1);
+
+        // Queried with nextLevel, so at the top level it is asked about MAX_LEVEL itself.
+        PointsValue = DataHelper.GetPositionOnCurrentVipSlider(nextLevel);
+        StepsValue = passedSteps;
+
+        // Fill equals the passed steps plus a fraction of the current step. With level 1 and
+        // PointsValue 0.5 it is 0.5/14, about 0.036, while the thumb stays at 0.
+        ForegroundValue = passedSteps + SLIDER_STEP * PointsValue;
+        ThumbValue = passedSteps;
+    }
+
+    /// <summary>
+    /// Formats the points the user still needs to reach nextLevel, without markup.
+    /// </summary>
+    protected static string GetMissingPointsText(int nextLevel)
+    {
+        return Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints, ",", false);
     }
 
     /// <summary>
@@ -664,7 +713,7 @@
         {
             NextLevelDescriptionText = string.Format(
                 "[E4BB5A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]",
-                "[FFE49C]" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints, ",", false) + "[-]");
+                "[FFE49C]" + GetMissingPointsText(nextLevel) + "[-]");
         }
         else
         {
